When a level is completed while Time.timeScale is zero, the completion panel never appears. The 2.8 second wait runs on scaled time and is fixed in code. Designers want to set the wait per scene and choose real time, so the panel shows even while the game is paused.

Today ActivateLevelCompletePanel sets isLevelCompleted, plays the sound and unlocks the next level. It then schedules activateLevelComplete with Invoke and a literal 2.8f. The comment beside that call already admits the weakness. Invoke counts scaled time, so if Time.timeScale is zero when the level ends, the panel never appears and the control canvas stays up. Nothing on the component lets a designer change the delay or the clock. Any scene that freezes time on completion, or finishes while paused, gets stuck.

I want two inspector fields. One is a delay in seconds whose initializer is 2.8, so scenes that are already serialized and components created with AddComponent keep today's timing. The other is a bool that picks real time. When the bool is off, the same Invoke path runs with the field in place of the literal. When it is on, a coroutine waits on WaitForSecondsRealtime and then calls the existing activateLevelComplete, so the panel swap stays in one place. I could just switch everything to real time, but that would change behaviour for every current scene. An opt-in flag leaves current scenes alone. The coroutine's return type is written as System.Collections.IEnumerator, so no new using is needed.

Example with the defaults: completion at timeScale 1 shows the panel after 2.8 scaled seconds, exactly as now. With the bool on and timeScale 0, the panel appears after 2.8 real seconds, where today it would never appear. A delay of 0 with Invoke runs the swap on the next frame, and WaitForSecondsRealtime(0) does about the same, so zero is safe on both paths.

The tutorial calls ActivateLevelCompletePanel with no arguments, and that still compiles and behaves the same. UnlockNextLevel and LoadNextLevel are untouched, so the scripted level tests keep their results. The header comment names a fixed 2.8 second delay, so I reword it to say the delay is configurable with 2.8 as the default. A play-mode test should check that the panel activates while timeScale is zero only when the real-time flag is set, and that the default path still waits the configured delay.

@@ -1,6 +1,7 @@
 /*
  * Ends a level. ActivateLevelCompletePanel sets the completion flag, plays the sound, records
- * progress in PlayerPrefs and, after a 2.8 second delay, swaps the control canvas for the
+ * progress in PlayerPrefs and, after a configurable delay (2.8 seconds by default), swaps the
+ * control canvas for the
  * completion panel. LoadNextLevel then picks the next scene by build index.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public GameObject ControlCanvas;
     public GameObject CompletePanel;
     public static bool isLevelCompleted;
+    // Seconds between completing the level and showing the completion panel.
+    public float completePanelDelay = 2.8f;
+    // When true, the delay counts real time, so the panel still appears while
+    // Time.timeScale is zero.
+    public bool useUnscaledDelay;
     
     private AudioManager AudioManagerComponent;
     public static int remainingHits;
@@ -33,9 +39,23 @@
         isLevelCompleted = true;
         AudioManagerComponent.LevelCompleteSound();
         UnlockNextLevel();
-        // Invoke runs on scaled time, so the panel appears only while Time.timeScale is above
-        // zero.
-        Invoke("activateLevelComplete",2.8f);
+        if (useUnscaledDelay)
+        {
+            StartCoroutine(activateLevelCompleteRealtime());
+        }
+        else
+        {
+            // Invoke runs on scaled time, so the panel appears only while Time.timeScale is above
+            // zero.
+            Invoke("activateLevelComplete",completePanelDelay);
+        }
+    }
+
+
+    private System.Collections.IEnumerator activateLevelCompleteRealtime()
+    {
+        yield return new WaitForSecondsRealtime(completePanelDelay);
+        activateLevelComplete();
     }
 
 
